When the insert editor cannot get usable bounds for the object, or loses the chosen corner after a view change, it carries on silently. A misplaced object or a jumping base point then leaves nothing to diagnose. These situations should leave a trace with the object, the corner and the coordinates involved, without flooding the output and without changing how placement behaves.

Two spots swallow information that someone chasing a wrong placement would need. getEditObjectsBound asks for bounds with mode 1 and, if low exceeds high in X or Y, asks again with mode 0. Nobody looks at the second answer: if that box is inverted too, it goes back to the caller as though it were real. In the view-change code, a negative find is turned into 0 by a conditional expression, so a lost corner looks exactly like a genuine match on index 0.

For the bounds I repeat the same X and Y test after the mode 0 request and write a warning there. Take object 17 with mode 0 leaving low at (1; 1; 1) and high at (-1; -1; -1). Today those values are returned without a word; with the change they are still returned, but a warning names object 17 and both corners. A mode 1 failure that mode 0 repairs stays quiet, because that is the intended fallback. I don't throw or cancel: that would change what the user experiences, and whether callers could cope with it would still have to be checked. An inversion in Z alone remains unreported, since the existing test ignores Z.

For the corner, the replacement has to happen where find is still negative, so the conditional expression becomes an explicit branch. By then m_curVertex already holds the new points, so I keep a reference to the old array before it is overwritten; m_curIdx still holds the old index at that moment. Suppose the editor is on corner 6 of 8 and the new view offers 4 points. With find at -1, both versions end on index 0, but the new one warns with the old index and its world coordinates. With find at 2, both end on index 2, and the new one writes an informational line saying that 6 of 8 is now 2 of 4.

Volume matters, because this code probably runs while the pointer moves and the view is being turned. The informational line is therefore limited to cases where the index or the number of points really changes; going from corner 2 of 8 to corner 2 of 8 writes nothing. On a first build rebuildTfm is false, so the old array, which may be null then, is never read. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and I write the qualified name so no import is needed. Messages appear only in builds compiled with the TRACE symbol, which has to be checked for the release configuration.

A test with a trace listener attached should pin down four cases: a doubly inverted box gives one warning per request and unchanged values, a repaired box gives none, a negative find gives a warning and index 0, and an unchanged index and count give silence. The summary on the bounds method should also mention the new outcome, so that a reader knows the returned box can still be unusable.

@@ -88,13 +88,20 @@
 
         /// <summary>
         /// Asks for bounds with mode 1 first; an inverted box in X or Y means no result, and mode 0
-        /// is tried instead.
+        /// is tried instead. If that box is inverted too, a warning is traced and the box is
+        /// returned as it is.
         /// </summary>
         private void getEditObjectsBound(double[] l, double[] h)
         {
             bCAD.getTypedObjectBound(m_editObj, l, h, false, 1, true);
             if (l[0] > h[0] || l[1] > h[1])
+            {
                 bCAD.getTypedObjectBound(m_editObj, l, h, false, 0, true);
+                if (l[0] > h[0] || l[1] > h[1])
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InsertEditor: object {0} has no bounds in mode 1 or 0, low ({1}; {2}; {3}), high ({4}; {5}; {6})",
+                        m_editObj[0], l[0], l[1], l[2], h[0], h[1], h[2]);
+            }
 
 
         }
@@ -298,12 +305,27 @@
                     return;
                 }
 
+            double[][] oldVert = m_curVertex;
             m_curTf = newTf;
             m_curVertex = newVert;
             if (rebuildTfm)
             {
                 // A corner not visible in the new view falls back to index 0.
-                find = (find < 0) ? 0 : find;
+                if (find < 0)
+                {
+                    double[] lost = oldVert[m_curIdx];
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InsertEditor: object {0}, corner {1} of {2} at ({3}; {4}; {5}) not found in the new view, using corner 0 of {6}",
+                        m_editObj[0], m_curIdx, oldVert.Length, lost[0], lost[1], lost[2], newVert.Length);
+                    find = 0;
+                }
+                // Only real changes are traced, so turning the view does not flood the output.
+                else if (find != m_curIdx || newVert.Length != oldVert.Length)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "InsertEditor: object {0}, corner {1} of {2} is now corner {3} of {4}",
+                        m_editObj[0], m_curIdx, oldVert.Length, find, newVert.Length);
+                }
                 m_curIdx = find;
                 m_moveTf.setStartPoint(m_curVertex[m_curIdx]);
             }
